While no XA/XB reference mode is chosen, both mode buttons are marked as needing input, but this control gives no words explaining what is being asked for or what each button stands for. Hovering over either button should explain its choice, and while the choice is still open it should also say that one has to be made. Marking and selection behaviour must stay unchanged.

On_Mode_Changed turns the mode into a single visual cue: it compares Ext_Ref.Mode with ModeID.None and assigns the result to Input_Needed on Button_XAXB and Button_RefCLK together. A user who meets two highlighted buttons learns that something is wanted, but not that the two are alternatives, nor what separates them. Names like XAXB and RefCLK help only someone who already knows the device. The method sets no text, so the explanation has to come from somewhere else or is simply absent.

I want the words to follow the same condition as the highlight, so I compute the comparison once into a local and use it for both. Each button gets its own fixed sentence, and a small helper, Mode_Hint, puts the prompt on a line above it while the mode is None. I considered a static tooltip assigned once, but that could not say that a choice is outstanding, and a prompt that lingered after the choice would contradict the cleared highlight. An extra label in the control is the other route, but it would take layout space, and this control already positions its buttons by orientation. A tooltip leaves the layout alone.

Take a design whose mode is None. Today both Input_Needed values become true and nothing else happens. With the new lines they still become true, and the tooltip on Button_RefCLK reads "Choose crystal or external clock for the XA/XB reference." followed on the next line by "External clock: a clock signal drives XA/XB." Once the mode is ExtClock, the comparison is false, both Input_Needed values are false as they are now, and the same tooltip shrinks to the external clock sentence alone. Button_XAXB likewise keeps only its crystal sentence.

The method runs for any property change on the config, as its comment says, so the tooltips are assigned more often than the mode changes. That is harmless: the helper returns an equal string for an equal state, so a repeated assignment leaves the tooltip's text as it was. The control that hosts this one calls Bind(design) through a null-conditional access and needs nothing new. Two things still have to be checked: whether the markup or the buttons' own binding already supplies a tooltip, because the new assignment would replace it, and that Button_XAXB is indeed the one bound to the crystal mode, which its pairing with RefCLK makes probable.

A test should pin down both states and the transition between them. With None, both tooltips begin with the prompt and both Input_Needed values are true. After moving to either real mode, the prompt is gone from both tooltips and each still carries its own sentence. Going back to None must bring the prompt back exactly once, which holds because the text is always built from the constants and never from the previous tooltip.

@@ -48,6 +48,12 @@
 
         private static int Next_ID = 0;
 
+        // Tooltip texts. Each button always explains its own choice; the prompt is shown above that
+        // explanation only while no mode has been chosen.
+        private const string Choice_Needed_Hint = "Choose crystal or external clock for the XA/XB reference.";
+        private const string XAXB_Hint = "Crystal: a crystal is connected to XA/XB.";
+        private const string RefCLK_Hint = "External clock: a clock signal drives XA/XB.";
+
         /// <summary>
         /// Read through D on every access, so it can only be used after Bind has set the design.
         /// </summary>
@@ -74,10 +80,25 @@
             On_Orientation_Changed();
         }
 
+        /// <summary>
+        /// Builds the tooltip of one button, with the prompt on a line of its own above the hint
+        /// while a choice is still needed.
+        /// </summary>
+        private static string Mode_Hint(string hint, bool choice_needed)
+        {
+            return choice_needed ? Choice_Needed_Hint + System.Environment.NewLine + hint : hint;
+        }
+
         private void On_Mode_Changed()
         {
             // Any property change on the config recomputes this, not only a change of Mode.
-            Button_RefCLK.Input_Needed = Button_XAXB.Input_Needed = (Ext_Ref.Mode == Si538xXAXBConfig.ModeID.None);
+            bool choice_needed = (Ext_Ref.Mode == Si538xXAXBConfig.ModeID.None);
+
+            Button_RefCLK.Input_Needed = Button_XAXB.Input_Needed = choice_needed;
+
+            // The tooltips follow the same condition, so the prompt goes away with the marking.
+            Button_XAXB.ToolTip = Mode_Hint(XAXB_Hint, choice_needed);
+            Button_RefCLK.ToolTip = Mode_Hint(RefCLK_Hint, choice_needed);
         }
         private void On_Orientation_Changed()
         {
